When a property write fails, the result only says that it failed and carries a message meant for people. Code that wants to react differently to a device that never answered, a device that refused the value and a device that cannot be written at all has to compare display texts, which breaks as soon as a wording changes. Let the write result state the reason for the failure in a form that code can test, for both blocking and event-based writes. Existing messages, error flags and ways of building a result must keep working unchanged.

A finished write is reported as a WritePropertyEventArgs, and for a failure that object holds an error flag, a message, the showError flag and the tag. Three different situations end up in that one shape. WriteSync builds an error when StartWrite refuses, the completion callback builds one for a timeout, and it builds another from the request's error details. All three call the same constructor with the same kinds of argument, so the only thing that separates them afterwards is the string.

That string is a poor thing to branch on. The timeout text comes from the resource IDS_E_WRITE_TIMEOUT, the unsupported text is a literal inside WriteSync, and the service error text is whatever FormatDisplayString makes of the error details. They have three separate origins and no shared pattern. A caller who compares them depends on wording that is free to change, and for service errors there is no fixed wording to compare against at all.

The distinction matters because the sensible reactions differ. After a timeout it can be worth trying again, or reading the value back, since the device may have applied the write even though no answer came in time. After a service error, repeating the same value probably gives the same answer. When the device lacks the service, every further write to it is pointless. The find-and-replace form calls WriteSync and puts the error text in a result cell, so a run over many objects is a natural place to use this.

The knowledge is already there at the moment each result is built, and it is simply dropped. So I want each of those three places to pass the reason along as a value, and the result to expose it. I add an enum, WriteFailureKind, with NotSupported, Timeout and ServiceError for the three known cases, and a read-only FailureKind property on the event args. Nothing has to be worked out later from the message.

I considered separate booleans, such as one for timeouts and one for missing support. They would fit the style of IsError, but they allow combinations that make no sense, and each new reason would need another flag and another constructor argument. A single enum says that exactly one reason applies and works directly in a switch. I also thought about exposing the request's own status, but that would tie callers to the request type and would say nothing in the unsupported case, where WriteSync returns an error without a completed request.

The existing four-argument constructor is public, so code elsewhere may build error results with it. I keep its signature and let it forward to a new five-argument one. It cannot know the reason, so it passes Unspecified. Using None there would be wrong, because the object would say IsError is true while claiming that nothing failed. With Unspecified, a caller who tests for a timeout gets a plain no, and a caller who only checks IsError gets what it gets today.

Success needs no work of its own. None is the first enum member and therefore the zero value, so a result built by the two-argument constructor, which never sets the new field, reports None by default. That order is deliberate, and moving another member to the front would silently give successful writes a failure reason. The class comment already says that this constructor leaves IsError false and Error null, and I extend it to cover the new property too.

Take a blocking write to a device whose service bits exclude WriteProperty. Under the present lines the result has IsError true and Error equal to "write-property not supported", and nothing else marks the cause. Under the new lines those two values are the same, and FailureKind is NotSupported. An event-based caller does not get this result, because StartWrite tells it through its return value of false, which is already something code can test. I leave that path alone.

Now take a write that times out with showError passed as true. Today the handler receives IsError true, ShowError true and the text of IDS_E_WRITE_TIMEOUT. Afterwards it receives the same three values plus FailureKind equal to Timeout. If the device answers with an error instead, Error is still the formatted details and FailureKind is ServiceError. The result is assigned before the event is raised, and WriteSync hands back that stored object, so both ways of writing see the same reason.

One edge case is the five-argument constructor called with None. It would mark the result as an error without a reason. I do not add a check for it, since the three calls I change all pass a real reason and the forwarding constructor passes Unspecified. The comment on the constructor states the expectation. I also keep the meaning of Timeout modest in its comment: it says that no reply came in time, not that the value was left unwritten.

Callers should need no change. The attribute form tests e.IsError together with e.ShowError, and the find-and-replace form reads IsError and Error, and all of those keep their values. The log lines written before the timeout and service error results are built stay as they are, because I only touch the constructor arguments. Whether some form should start retrying after a timeout is a separate decision that belongs to that form.

A test should pin down the mapping rather than the texts. The four-argument constructor should give IsError true and Unspecified, the two-argument one IsError false and None, and the five-argument one should return exactly the reason it was given along with the error, flag and tag. With a device whose service bits exclude WriteProperty, WriteSync should return NotSupported with its present message. The timeout and service error branches need a request that completes that way, which probably calls for a simulated device.

@@ -3,7 +3,8 @@
  * WriterCompleted event as a WritePropertyEventArgs. StartWrite builds the request from the
  * object's device settings (address, string type, max APDU length), queues it on the session's
  * request handler and returns at once. The completion callback sorts the outcome into timeout,
- * service error or success. WriteSync uses the same path but blocks on a wait handle that its own
+ * service error or success, and an error result names its cause as a WriteFailureKind.
+ * WriteSync uses the same path but blocks on a wait handle that its own
  * WriterCompleted handler sets, then returns the result stored in a shared field. The file also
  * holds carrier types for an object's property list and a sortable, displayable object identifier
  * for grids.
@@ -52,7 +53,8 @@
                 // Cleared on this early-return path so that later StartWrite calls are treated as
                 // asynchronous again.
                 syncCompletedEvent = null;
-                return new WritePropertyEventArgs(bacnetObject, "write-property not supported", showError, tag);
+                return new WritePropertyEventArgs(bacnetObject, "write-property not supported", showError, tag,
+                    WriteFailureKind.NotSupported);
             }
             syncCompletedEvent.WaitOne();
             syncCompletedEvent = null;
@@ -136,7 +138,7 @@
             {
                 MainForm.Current.LogFile.Trace(true, getErrorTraceText(bacnetObject, writePropertyReq, ctypes.IDS_E_WRITE_TIMEOUT));
                 writePropertyEventArgs = new WritePropertyEventArgs(bacnetObject,
-                    ctypes.IDS_E_WRITE_TIMEOUT, showError, tag);
+                    ctypes.IDS_E_WRITE_TIMEOUT, showError, tag, WriteFailureKind.Timeout);
                 if (WriterCompleted != null)
                     WriterCompleted(this, writePropertyEventArgs);
             }
@@ -144,7 +146,8 @@
             {
                 MainForm.Current.LogFile.Trace(true, getErrorTraceText(bacnetObject, writePropertyReq, writePropertyReq.GetErrorDetails().FormatDisplayString()));
                 writePropertyEventArgs = new WritePropertyEventArgs(bacnetObject,
-                    writePropertyReq.GetErrorDetails().FormatDisplayString(), showError, tag);
+                    writePropertyReq.GetErrorDetails().FormatDisplayString(), showError, tag,
+                    WriteFailureKind.ServiceError);
                 if (WriterCompleted != null)
                     WriterCompleted(this, writePropertyEventArgs);
             }
@@ -170,16 +173,60 @@
     }
 
     /// <summary>
-    /// Carries one write result. The four-argument constructor marks an error. The two-argument
-    /// constructor is used for success and leaves IsError and ShowError false and Error null.
+    /// Tells why a write did not succeed, so that callers can decide what to do next without
+    /// comparing error texts. None must stay first: it is the value a successful result has by
+    /// default.
+    /// </summary>
+    public enum WriteFailureKind
+    {
+        /// <summary>
+        /// The write did not fail.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The write failed, but the result was built without a reason beyond its error text.
+        /// </summary>
+        Unspecified,
+
+        /// <summary>
+        /// The device does not support WriteProperty, so no request was sent.
+        /// </summary>
+        NotSupported,
+
+        /// <summary>
+        /// No reply arrived in time. The device may still have applied the value.
+        /// </summary>
+        Timeout,
+
+        /// <summary>
+        /// The WriteProperty service failed; the error text holds the details.
+        /// </summary>
+        ServiceError
+    }
+
+    /// <summary>
+    /// Carries one write result. The four- and five-argument constructors mark an error; the
+    /// shorter one gives no reason, so FailureKind is Unspecified. The two-argument constructor is
+    /// used for success and leaves IsError and ShowError false, Error null and FailureKind None.
     /// </summary>
     public class WritePropertyEventArgs : EventArgs
     {
         public WritePropertyEventArgs(BACnetObject bacnetObject,
             string error, bool showError, object tag)
+            : this(bacnetObject, error, showError, tag, WriteFailureKind.Unspecified)
+        {
+        }
+
+        /// <summary>
+        /// The result is always an error, so failureKind should be a value other than None.
+        /// </summary>
+        public WritePropertyEventArgs(BACnetObject bacnetObject,
+            string error, bool showError, object tag, WriteFailureKind failureKind)
         {
             this.bacnetObject = bacnetObject;
             this.isError = true;
+            this.failureKind = failureKind;
             this.error = error;
             this.showError = showError;
             this.tag = tag;
@@ -204,6 +251,16 @@
         }
 
         private string error;
+
+        /// <summary>
+        /// Reason for the failure, meant for code to test; Error holds the text for display.
+        /// </summary>
+        public WriteFailureKind FailureKind
+        {
+            get { return failureKind; }
+        }
+
+        private WriteFailureKind failureKind;
 
         public BACnetObject BACnetObject
         {
